The notes screen always lists every note of the current document, so finding one in a long list means reading all of it. Let users narrow the list by a piece of text, matched against the libelle and the description whatever the case, and by a first and last day, both included. They also need a way to drop all criteria at once. With no criteria, the list stays as it is today. Opening another document starts unfiltered, a newly saved note must never be hidden by the criteria, and the form must not stay on a note that they hide.

Today the list has exactly one criterion: the document. Both places that build Listenotes run the same query, typeid equal to Mytypeid and documentid equal to Mydocumentid, and wrap the whole result in an ObservableCollection. Nothing between that query and the view lets a user say which of those notes they want, so a document with many notes gives a list that has to be read row by row.

The useful criteria are already on the record. A note has a libelle, a description and a date, and the form properties Mylibelle, Mydescription and Mydate mirror them. Text over the first two and a day range over the third cover the ways someone remembers a note: a word in it, or roughly when it was written.

I can put the criteria in the database query or apply them in memory. Adding them to the query means a round trip for each change of the search text, and it makes case handling depend on the database collation. It also creates new detached objects each time, which the comment in remplir_griddet already points out as the reason a selection stops matching by reference. So I load the document's notes once into _Allnotes and derive Listenotes from that list. Changing a criterion then reuses the same note instances, and a selected row that still matches stays the same object.

The cost is that a criterion works on what was last loaded, not on what another user has written since. That is already how the list behaves between reloads, so I accept it. Memory does not really change either, since the present code already materialises every note of the document.

The query currently stands twice, once for the parameter change and once in remplir_griddet. With a second step after it, two copies would be an invitation to forget one, so I move it into Charger_notes, which fills _Allnotes and calls Afficher_notes. Charger_notes has no try of its own. A failing query therefore reaches the same surrounding handler as before in each caller, which matters because the parameter path and remplir_griddet each sit in their own handling.

The matching rule lives in one method, Correspond. The day limits compare the Date part on both sides, and both limits are inclusive. Take an upper limit of 15 March and a note dated 15 March at 14:30. A plain comparison of the two DateTime values would drop the note, because 14:30 is later than midnight. Comparing days keeps it, and a note of 16 March at 00:10 is excluded. If someone enters a first day later than the last day, no note can satisfy both and the list is empty, which is the honest answer.

For the text I trim the search and use IndexOf with CurrentCultureIgnoreCase on libelle and then on description. Suppose a document has two notes, one with the libelle "Facture mars" and one with "Relance" whose description is "appeler pour la facture". Under the present lines both are always listed, along with everything else on the document. With the search "FACTURE" both are still listed, the first through its libelle and the second through its description. With "mars" only the first remains. Accents stay significant, so "detail" does not find "détail"; I leave that alone because the request is only about case.

Blank input has to mean no criterion. An empty editor may hand back null, an empty string or a few spaces, so IsNullOrWhiteSpace treats all three alike. A null description is also possible, since saving only insists on a libelle as far as I know, so both fields fall back to an empty string before the search. With the text blank and both days null, Correspond returns true for every note, and Listenotes holds the same notes in the same order the query gave them.

Saving a new note needs care. The comment in that branch promises that the note appears in the list after the reload, because it takes its ids from the parameters. With a criterion active that promise breaks: searching "mars" and then saving a note called "Relance client" would make it seem to vanish, and the natural reaction is to enter it again. After SaveChanges succeeds I therefore test the new note with Correspond and clear the criteria if it does not match. When it does match, the criteria stay. If the save throws, the clearing line is not reached, so the user's criteria survive the error.

I do not extend that to an edited note. Someone who filters on a word and then rewrites the note without that word is looking at a list defined by the word, and the note leaving it is what the filter is for. The record is not at risk of being entered twice there, because the user has just been working on an existing row.

The other delicate case is the current note dropping out when a criterion changes. If the form kept it, the delete and save commands would act on a note the user no longer sees. Filtre_change therefore looks for the current note in the new list, and calls Newnote when it is gone. I compare noteid and not references, because a refresh replaces the objects while the current item may still be an older one. The consequence is that unsaved typing on a note that gets hidden is lost, and I prefer that to acting on an invisible row. This check runs only when the criteria change, so a plain reload treats the current item as it does now.

The criteria belong to the document being looked at. In the parameter change I clear them before loading, otherwise a search left from one document would silently hide notes of the next. Vider_filtre sets the backing fields directly and raises the three notifications itself. Going through the properties would rebuild the list up to three times, and in the save path it would also refilter just before a reload. The Clearfilter command uses the same method, then refreshes the list once.

The view has to bind an editor to Mysearch, two date editors to Mydatefrom and Mydateto, and a button to the command. Until it does, all criteria are empty and the screen behaves as today. What still has to be checked there is how the grid moves its current row when its source is replaced, because it probably writes back to MyCurrentItem. Filtre_change reads myCurrentItem after the list is published, so it judges whatever row the grid has settled on.

Tests should pin the matching first: no criteria returns everything in order, case is ignored, either text field is enough, null texts are harmless, and a note late on the last day is kept. Then the state changes: hiding the current note brings the blank form back, while keeping it visible leaves the same instance selected. Finally, saving a new note outside the criteria clears them, saving one inside leaves them, and a change of document always starts with all three empty.

@@ -6,6 +6,8 @@
  * Mydescription and Mydate for editing. Savenote and Deletenote each open a short-lived
  * departmentContext, write the change, reload the list and return to the blank state, while the
  * long-lived mycontext is used only for reading and is replaced by Refresch.
+ * Mysearch, Mydatefrom and Mydateto narrow Listenotes in memory, over the notes last loaded for
+ * the document; Clearfilter empties all three.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -66,6 +68,8 @@
 
         public virtual List<string> Listprint { get; set; }
 
+        // Every note of the document as last loaded; _Listenotes holds those the filter lets through.
+        List<note> _Allnotes = new List<note>();
         ObservableCollection<note> _Listenotes = new ObservableCollection<note>();
         /// <summary>
         /// At construction Mytypeid and Mydocumentid are still 0, so this first load lists only
@@ -120,8 +124,9 @@
                         }
                         // The list is reloaded only after every key has been read, so the filter
                         // uses the new ids whatever order the dictionary lists them in.
-                        _Listenotes = new ObservableCollection<note>(mycontext.notes.AsNoTracking().Where(x=>x.typeid==Mytypeid&&x.documentid==Mydocumentid));
-                        this.RaisePropertyChanged(x => x.Listenotes);
+                        // The filter of the previous document is dropped first.
+                        Vider_filtre();
+                        Charger_notes();
                         this.Newnote(null);
 
                     }
@@ -143,6 +148,60 @@
         public string Mylibelle { get; set; }
         public string Mydescription { get; set; }
         public DateTime Mydate { get; set; }
+
+        string _Mysearch = "";
+        /// <summary>
+        /// Text looked for in libelle and description, ignoring case; blank means no text filter.
+        /// </summary>
+        public string Mysearch
+        {
+            get { return _Mysearch; }
+            set
+            {
+                if (_Mysearch == value)
+                    return;
+
+                _Mysearch = value;
+                this.RaisePropertyChanged(x => x.Mysearch);
+                Filtre_change();
+            }
+        }
+
+        DateTime? _Mydatefrom;
+        /// <summary>
+        /// First day listed, included; null means no lower limit.
+        /// </summary>
+        public DateTime? Mydatefrom
+        {
+            get { return _Mydatefrom; }
+            set
+            {
+                if (_Mydatefrom == value)
+                    return;
+
+                _Mydatefrom = value;
+                this.RaisePropertyChanged(x => x.Mydatefrom);
+                Filtre_change();
+            }
+        }
+
+        DateTime? _Mydateto;
+        /// <summary>
+        /// Last day listed, included whatever the time of the note; null means no upper limit.
+        /// </summary>
+        public DateTime? Mydateto
+        {
+            get { return _Mydateto; }
+            set
+            {
+                if (_Mydateto == value)
+                    return;
+
+                _Mydateto = value;
+                this.RaisePropertyChanged(x => x.Mydateto);
+                Filtre_change();
+            }
+        }
 
         note mySelectednote;
         public note Selectednote
@@ -282,9 +341,14 @@
                     {
                         
                         // A new note takes the client, supplier, type and document ids from the
-                        // parameters, so it appears in this same filtered list after the reload.
-                        mycontext1.notes.Add(new note() { clientid=Myclientid, fournisseurid=Myfournisseurid, typeid=Mytypeid, libelle = this.Mylibelle, description = this.Mydescription, date = this.Mydate, documentid=Mydocumentid});
+                        // parameters, so it belongs to this same document after the reload.
+                        var mynew = new note() { clientid=Myclientid, fournisseurid=Myfournisseurid, typeid=Mytypeid, libelle = this.Mylibelle, description = this.Mydescription, date = this.Mydate, documentid=Mydocumentid};
+                        mycontext1.notes.Add(mynew);
                         mycontext1.SaveChanges();
+
+                        // A filter that would hide the note just created is dropped.
+                        if (!Correspond(mynew))
+                            Vider_filtre();
                     }
                     else
                     {
@@ -331,16 +395,69 @@
             }
         }
         private Syncfusion.UI.Xaml.Grid.SfDataGrid mygrid;
+        private bool Correspond(note item)
+        {
+            // Only the days are compared, so a note written late on the last day is kept.
+            if (_Mydatefrom != null && item.date.Date < _Mydatefrom.Value.Date)
+                return false;
+            if (_Mydateto != null && item.date.Date > _Mydateto.Value.Date)
+                return false;
+            if (String.IsNullOrWhiteSpace(_Mysearch))
+                return true;
+
+            string texte = _Mysearch.Trim();
+            return (item.libelle ?? "").IndexOf(texte, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (item.description ?? "").IndexOf(texte, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void Charger_notes()
+        {
+            // For example, with typeid 3 and documentid 42 only notes matching both values are
+            // loaded; each reload creates new detached objects, so the previous selection no
+            // longer matches by reference.
+            _Allnotes = mycontext.notes.AsNoTracking().Where(x => x.typeid == Mytypeid && x.documentid == Mydocumentid).ToList();
+            Afficher_notes();
+        }
+
+        private void Afficher_notes()
+        {
+            _Listenotes = new ObservableCollection<note>(_Allnotes.Where(Correspond));
+            this.RaisePropertyChanged(x => x.Listenotes);
+        }
+
+        private void Filtre_change()
+        {
+            Afficher_notes();
+
+            // The form must not stay on a note that the filter hides.
+            if (myCurrentItem != null && !_Listenotes.Any(x => x.noteid == myCurrentItem.noteid))
+                this.Newnote(null);
+        }
+
+        // Empties the filter without rebuilding the list, which is left to the caller.
+        private void Vider_filtre()
+        {
+            _Mysearch = "";
+            _Mydatefrom = null;
+            _Mydateto = null;
+            this.RaisePropertyChanged(x => x.Mysearch);
+            this.RaisePropertyChanged(x => x.Mydatefrom);
+            this.RaisePropertyChanged(x => x.Mydateto);
+        }
+
+        [Command]
+        public void Clearfilter(object obj)
+        {
+            Vider_filtre();
+            Filtre_change();
+        }
+
         private void remplir_griddet()
         {
             try
             {
 
-                // For example, with typeid 3 and documentid 42 only notes matching both values are
-                // listed; each reload creates new detached objects, so the previous selection no
-                // longer matches by reference.
-                _Listenotes = new ObservableCollection<note>(mycontext.notes.AsNoTracking().Where(x => x.typeid == Mytypeid && x.documentid == Mydocumentid));
-                this.RaisePropertyChanged(x => x.Listenotes);
+                Charger_notes();
 
             }
             catch (Exception ex)
